The plus icon's rounded corners are meant to be identical, but the outline spells each one out separately and they have drifted. The second curve of the corner ending at 63.6,6.8 uses 20.7 where every other curve uses about 20.696, and the rest disagree in their last digits. Make all eight corners share exactly the same curve values, stated once, so that the shape is symmetric and a later change to the rounding cannot miss a corner. Points, element order and element count must stay as they are; only those tiny curve differences may change.

The outline for index 0 is a flat run of elements: a VMove, then straight lines and pairs of curves, then a VClose. Every corner takes two VCurve calls, the first ending at the middle of the corner and the second where the next straight side begins. With eight corners that makes sixteen curves, and each one carries its own copy of the same two trailing numbers.

Those copies no longer agree. The third argument is steady, 0.300000000000011 on the first curve of a pair and its negative on the second. The fourth is not: it appears as 20.696037130137, as 20.6960371301369, 20.6960371301368 and 20.6960371301367, and once as plain 20.7. The odd one out is the curve to 63.6,6.8. Its partner in the same corner, the curve to 61.6,2, has 20.6960371301368, so even the two halves of that one corner differ. The cause is simply that a value meant to be common is written out sixteen times, with nothing tying the copies together.

I want the two numbers to live in one place and the corner to be a thing the outline can ask for. Two private constants hold the values, and a small private helper, AddCorner, takes the middle point and the end point and appends both curves, negating the bend for the second. The outline then reads as sides and corners. For the shared fourth value I take 20.696037130137 and not 20.7, because fifteen of the sixteen curves already sit within a few units of its last digit, and 20.7 looks like a rounded copy of it.

The tempting alternative is to go further and describe only a quarter of the outline, turning it three times about the centre, since the points do repeat under a quarter turn. I decide against it. Turning means computing coordinates such as 100 minus 93.2, which in double arithmetic does not land exactly on 6.8, so the points would pick up noise of their own unless I round them again. It would also hide the actual coordinates, which are handy to read next to the drawing. The drift is in the curve values, not in the points, so I leave every coordinate as a literal.

Two corners show the effect. For the one that starts at 56.8,0, the present code yields a curve to 61.6,2 with 0.300000000000011 and 20.6960371301368, then a curve to 63.6,6.8 with -0.300000000000011 and 20.7. Afterwards the same two points come out with the same bends, but both carry 20.696037130137. For the first corner, through 98,61.6 to 93.2,63.6, both curves already have 20.696037130137, so its output is identical before and after.

The largest change anywhere is therefore about 0.004 on a single curve; elsewhere it is at most 3 in the thirteenth decimal. I can't say from these calls exactly what the renderer does with the fourth argument, so I keep the constant's comment to its position in the VCurve call. On a grid of 0 to 100 a shift that small is probably not visible, but it is a difference in the returned data, and anything comparing it bit for bit would notice.

Order matters in the helper, because a curve evidently starts where the previous element ended: AddCorner has to append the middle curve first, and callers have to place it straight after the side that leads into the corner. The last corner must still finish at 100,43.2, the point given to VMove, so that VClose has no gap to bridge. The list is still built afresh on each call, and any other index still gets an empty one. SymbolHelper creates the symbol with a parameterless constructor, and as I add no constructor, that keeps working.

A test should pin down that index 0 gives thirty elements, one move, twelve lines, sixteen curves and one close, with the same end points in the same order as today. It should also check that all sixteen curves share one fourth value and that the third alternates in sign within each pair. An index of 1 should still give an empty list.

@@ -1,7 +1,7 @@
 /*
  * Supplies a plus sign as one closed vector path that reaches every edge of the 0–100 grid. Count
  * is 1, so Vectors returns a non-empty list only for index 0. Each call builds a new list from a
- * VMove to a VClose.
+ * VMove to a VClose. All eight rounded corners are drawn with the same curve values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
         public override SymbolCategories Category { get { return SymbolCategories.FormControlIcons; } }
 
         public override Symbols Name { get { return Symbols.Plus; } }
+
+        // Third and fourth VCurve arguments, shared by all eight corners. The bend is negated for
+        // the second curve of each corner.
+        private const double CornerBend = 0.300000000000011;
+        private const double CornerRound = 20.696037130137;
   
         /// <summary>
         /// Any index other than 0 falls through the switch and yields an empty list.
@@ -29,37 +34,39 @@
                 case 0:
                 lst.Add(new VMove(100,43.2));
                 lst.Add(new VLine(100,56.8));
-                lst.Add(new VCurve(98,61.6,0.300000000000011 ,20.696037130137));
-                lst.Add(new VCurve(93.2,63.6,-0.300000000000011 ,20.696037130137));
+                AddCorner(lst, 98,61.6, 93.2,63.6);
                 lst.Add(new VLine(63.6,63.6));
                 lst.Add(new VLine(63.6,93.2));
-                lst.Add(new VCurve(61.6,98,0.300000000000011 ,20.696037130137));
-                lst.Add(new VCurve(56.8,100,-0.300000000000011 ,20.696037130137));
+                AddCorner(lst, 61.6,98, 56.8,100);
                 lst.Add(new VLine(43.2,100));
-                lst.Add(new VCurve(38.4,98,0.300000000000011 ,20.696037130137));
-                lst.Add(new VCurve(36.4,93.2,-0.300000000000011 ,20.6960371301369));
+                AddCorner(lst, 38.4,98, 36.4,93.2);
                 lst.Add(new VLine(36.4,63.6));
                 lst.Add(new VLine(6.8,63.6));
-                lst.Add(new VCurve(2,61.6,0.300000000000011 ,20.6960371301369));
-                lst.Add(new VCurve(0,56.8,-0.300000000000011 ,20.6960371301369));
+                AddCorner(lst, 2,61.6, 0,56.8);
                 lst.Add(new VLine(0,43.2));
-                lst.Add(new VCurve(2,38.4,0.300000000000011 ,20.6960371301367));
-                lst.Add(new VCurve(6.8,36.4,-0.300000000000011 ,20.6960371301368));
+                AddCorner(lst, 2,38.4, 6.8,36.4);
                 lst.Add(new VLine(36.4,36.4));
                 lst.Add(new VLine(36.4,6.8));
-                lst.Add(new VCurve(38.4,2,0.300000000000011 ,20.6960371301368));
-                lst.Add(new VCurve(43.2,0,-0.300000000000011 ,20.6960371301368));
+                AddCorner(lst, 38.4,2, 43.2,0);
                 lst.Add(new VLine(56.8,0));
-                lst.Add(new VCurve(61.6,2,0.300000000000011 ,20.6960371301368));
-                lst.Add(new VCurve(63.6,6.8,-0.300000000000011 ,20.7));
+                AddCorner(lst, 61.6,2, 63.6,6.8);
                 lst.Add(new VLine(63.6,36.4));
                 lst.Add(new VLine(93.2,36.4));
-                lst.Add(new VCurve(98,38.4,0.300000000000011 ,20.6960371301369));
-                lst.Add(new VCurve(100,43.2,-0.300000000000011 ,20.6960371301369));
+                AddCorner(lst, 98,38.4, 100,43.2);
                 lst.Add(new VClose());
                     break;
             }
             return lst;
+        }
+
+        /// <summary>
+        /// Adds one rounded corner as two curves, the first ending at the middle of the corner and
+        /// the second at its end. The corner starts where the last element in the list ended.
+        /// </summary>
+        private static void AddCorner(List<IVElement> lst, double MidX, double MidY, double EndX, double EndY)
+        {
+            lst.Add(new VCurve(MidX, MidY, CornerBend, CornerRound));
+            lst.Add(new VCurve(EndX, EndY, -CornerBend, CornerRound));
         }
 
         /// <summary>
